When a score bubble goes missing, the score display gives no clue why. A batch can be dropped because the pool returned no bubble, a pickup can be ignored because its message carried the wrong payload, and a batch can sit unshown while the shark is dead, all in silence. Please make lost scores, a missing camera and an unusable bubble prefab show up in the console with enough detail to act on. Also provide an inspector option, off by default, that traces each batch from first pickup to bubble. What players see must stay the same.

The display is a small state machine: pickups build up a total, something decides that the moment has come, and a bubble appears. Several points along that path can swallow a score, and none of them leaves a trace. The bubble is the only output, so when it is absent there is nothing to tell one cause from another.

The clearest loss is in DisplayScore. The block that fills in the bubble runs only when the pool hands back an object, and nothing handles the other case. Just below it, m_cachedScore goes to 0 and m_active to false whatever happened. An empty result from the pool therefore throws the total away, and that deserves a warning in every build, not only when somebody is already tracing.

Take pickups worth 10 at time 10.0 and 20 at 10.3, with a delay of 0.5 and a pool that returns nothing at 10.8. Today the total of 30 becomes 0 and the console stays empty. With the new branch the console gets one warning that the pool returned no bubble and the score is dropped, followed by total 30, pickups 2, first 0.80s ago, last 0.50s ago. The clearing still happens exactly as now, so the warning comes once per lost batch.

The second loss is in OnScoreCollected. The code that adds a pickup sits in a branch for a CollectValue payload, and there is no counterpart for anything else. A sender that passes the wrong payload type just has its pickup ignored. I want a warning that names the message and the type that actually arrived, with the word null when there was no payload at all, because the type name is probably what leads to the faulty sender.

The prefab is a different sort of problem. DisplayScore takes the ScoreBubble component from the pooled object and writes to its text straight away. If the component is absent, that line throws before the total and the active flag are cleared, so the batch stays pending and Update probably runs into the same exception again on the next frame. The exception does not say that the prefab is at fault.

I could test for the missing component inside DisplayScore, but a message there would repeat along with the exception, and returning early would change what happens to the batch. A check in Start is better: it looks at the prefab once, before any message handler is registered, and logs an error for an unassigned prefab or one without a ScoreBubble. The later failure stays as it is; it simply has an explanation above it in the console.

The camera belongs with the warnings too. The bubble's billboard is handed m_cameraPlacement without any check, so a missing camera passes through unnoticed. I still assign it, even when it is null, and then warn that the bubble was given no camera. That keeps the outcome on screen the same while making a badly oriented bubble, if that is the result, traceable.

The other cases are not faults. A batch that waits for a dead shark, or is held because explore mode was triggered, behaves as designed, but it looks just like a lost one from outside. Those go behind a serialized flag, m_logBatches, which is false unless someone ticks it. Mixing them in with the warnings would bury the real problems under one line per pickup.

The dead shark needs care because Update passes that condition every frame. Logging there directly would flood the console. I split the condition into a local heldByShark and compare it with the value from the previous pass, so only the start of a hold is logged. The early return becomes !m_active || heldByShark. As heldByShark already includes m_active, this returns in precisely the same cases as the present expression, and the shark's data is still read only when the batch is active and the shark is valid.

With the same two pickups and the shark dying at 10.4 and living again at 14.0, today Update just returns each frame and nothing explains the gap. With tracing on, one line appears when the hold begins, with first about 0.40s ago and last about 0.10s ago. When the bubble finally comes out, its line reads first 4.00s ago and last 3.70s ago. Anyone who knows the delay is 0.5 can see that something other than the timer was in charge.

The first of those ages needs a value that the class does not keep, since m_scoreCollectedTime is only the latest pickup. I add m_batchStartTime and set it when a pickup finds m_cachedPosList empty. Nothing reads it but the log text. It also shows a steady run of pickups for what it is, with a large first age beside a last age close to the delay.

EndGame has an oddity worth recording without altering it. It sets m_active to true even if nothing has been collected, so a batch with no pickups can go on to be displayed. The description therefore has a separate form for an empty list, no pickups and total 0, which avoids printing ages based on a stale start time. Someone puzzled by a bubble reading 0 at the end of a round can then match it to the end of game line just before it.

All of this text comes from one describing helper, so warnings and trace lines carry the same figures. The tracing helper returns at once when the flag is off and mostly receives fixed strings, which keeps the usual case free of string building. The one line with a formatted position is guarded at the call. I pass the component as context to each log call so that selecting an entry leads to the object in the scene. An always-on trace or a compile symbol would be simpler in one sense, but a checkbox can be flipped on the one object under suspicion.

A test should pin three things. A wrong payload gives exactly one warning and leaves the total untouched; a pool that returns nothing gives one warning with the right total and pickup count, and the batch is still cleared; and many Update passes with a dead shark give a single hold line with tracing on and none with it off. It is also worth confirming that a normal batch of two pickups logs nothing by default, since a quiet console in healthy play is what makes the warnings useful.

@@ -23,7 +23,17 @@
     [SerializeField]	
     private Vector3 m_bubbleOffset;
     
+    [SerializeField]
+    [Tooltip("Logs how each score batch builds up, is held back and is shown. Lost scores and setup problems are logged even when this is off.")]
+    private bool m_logBatches;
+
     private DataRef<Shark> m_shark = new DataRef<Shark>();
+
+    // When the pending batch got its first pickup. Only the log uses it.
+    private float m_batchStartTime;
+
+    // Whether the last Update held a batch back for a dead shark, so that each hold is logged once.
+    private bool m_heldByShark;
 
     private bool m_active;
     
@@ -42,6 +52,8 @@
         m_bubbleOffset = new Vector3(0, 0, 35);    
         m_cachedPosList = new List<Vector3>();
 
+        CheckSetup();
+
         MessageSystem.Receive<Message.Action>(Message.ID.CollectScore, OnScoreCollected);
         MessageSystem.Receive<Message.Action>(Message.ID.TriggerExploreMode, OnHUDDisable);
         MessageSystem.Receive<Message.Action>(Message.ID.EndGame, OnEndGame);
@@ -53,13 +65,21 @@
         // disable score popup when in explore mode
         if(Gameplay.Instance.CurrentGameType == OptionSelection.SelectionType.Explore)
         {
+            LogBatch("display switched off in explore mode");
             this.enabled = false;
             return;
         }
         
         // Nothing is shown while no batch is pending or while the shark is dead; having no shark
         // at all does not block display.
-        if (!m_active || (m_shark.IsValid && !m_shark.Data.IsAlive))
+        bool heldByShark = m_active && m_shark.IsValid && !m_shark.Data.IsAlive;
+        if (heldByShark && !m_heldByShark)
+        {
+            LogBatch("batch held back, the shark is dead");
+        }
+        m_heldByShark = heldByShark;
+
+        if (!m_active || heldByShark)
 	        return;
  
         // With a delay of 0.5, pickups at 10.0 and 10.3 are shown together from 10.8 on, as one
@@ -86,8 +106,24 @@
 	        m_cachedScore += collectPayload.Value;
 	        // Last pickup position, used when the list holds fewer than two entries.
 	        m_cachedPosition = collectPayload.Position;
+            // Only the first pickup of a batch finds the list empty.
+            if (m_cachedPosList.Count == 0)
+            {
+                m_batchStartTime = GameTime.time;
+            }
+
             m_cachedPosList.Add(collectPayload.Position);
 	        m_active = true;
+
+            LogBatch("pickup added");
+        }
+        else
+        {
+            // The pickup is lost here, so name what arrived to make the sender easier to find.
+            string payloadName = payload == null ? "null" : payload.GetType().Name;
+            Debug.LogWarning(string.Format(
+                "ScoreDisplay: {0} message ignored, its payload is {1} and not a CollectValue.",
+                message, payloadName), this);
         }
     }
 	
@@ -142,6 +178,22 @@
 	        bubble.m_text.text = m_cachedScore.ToString();
             
 	        bubble.m_camBillboard.m_Camera = m_cameraPlacement;
+
+            if (m_cameraPlacement == null)
+            {
+                Debug.LogWarning("ScoreDisplay: there is no current camera, the score bubble was given none.", this);
+            }
+
+            // Checked here as well, so that the text is not formatted while logging is off.
+            if (m_logBatches)
+            {
+                LogBatch(string.Format("bubble shown at {0}, shark {1}",
+                    displayTransform.position, m_shark.IsValid ? "found" : "missing"));
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ScoreDisplay: the pool returned no bubble, this score is dropped " + DescribeBatch(), this);
         }
         // Cleared after every display attempt, so the next pickup starts a fresh batch.
         m_cachedScore = 0;
@@ -157,10 +209,53 @@
         // display, so the delay has usually passed already.
         m_active = true;
         m_cameraPlacement = null;
+
+        // An empty batch is forced out as well; the log then says that it has no pickups.
+        LogBatch("end of game, batch forced out");
     }
     
     private void OnHUDDisable(Message.ID message, Message.Payload payload)
     {
+        LogBatch("explore mode triggered, any pending batch is held");
         m_active = false;
     }
+
+    // Reports an unusable prefab once at the start. Otherwise the first sign of a missing
+    // ScoreBubble is an exception in DisplayScore that does not mention the prefab.
+    private void CheckSetup()
+    {
+        if (m_scoreDisplayPrefab == null)
+        {
+            Debug.LogError("ScoreDisplay: no score display prefab is assigned.", this);
+        }
+        else if (m_scoreDisplayPrefab.GetComponent<ScoreBubble>() == null)
+        {
+            Debug.LogError(string.Format(
+                "ScoreDisplay: the prefab {0} has no ScoreBubble component, showing a score will fail.",
+                m_scoreDisplayPrefab.name), this);
+        }
+    }
+
+    // Logs one step in the life of the batch, if the logging is switched on.
+    private void LogBatch(string step)
+    {
+        if (!m_logBatches)
+            return;
+
+        Debug.Log("ScoreDisplay: " + step + " " + DescribeBatch(), this);
+    }
+
+    // With a long wait, a recent last pickup points to a steady stream of pickups, and an old one
+    // to a batch that was held back.
+    private string DescribeBatch()
+    {
+        if (m_cachedPosList.Count == 0)
+            return string.Format("(no pickups, total {0})", m_cachedScore);
+
+        return string.Format("(total {0}, pickups {1}, first {2:F2}s ago, last {3:F2}s ago)",
+            m_cachedScore,
+            m_cachedPosList.Count,
+            GameTime.time - m_batchStartTime,
+            GameTime.time - m_scoreCollectedTime);
+    }
 }
